After a ticket is saved, this page posts it to the configured service, but whoever opened the page learns nothing. The reply's code is checked and dropped, a missing record number or a record with no rows gives no message, and an error status from the service ends in an unhandled exception. The page should say in plain text what happened in each case, including when the JSON reply carries no result. Refused or empty replies must still return status 500. An unreachable service or a non-JSON reply may keep failing as now. The posted data must not change.

The page does its work on first load and then keeps quiet about it. It parses the service's reply into a RootObject, compares rootObject.Data.ResponseCode with "101", and the body of that comparison is empty. Whatever the service said, including the text in Response, is read and thrown away, so a ticket that went through and one the service answered with some other code look identical to the person at the screen.

The earlier exits are just as silent. When MasterId is absent or does not parse as a long, the condition fails and nothing else happens. When the query gives no rows, the count check fails and again nothing happens. Neither condition has an else, so two situations in which no ticket is sent cannot be told apart from a normal send.

The remaining case is loud but unhelpful. GetResponse throws a WebException when the service answers with an error status, and nothing around the call catches it, so the load ends in an unhandled exception. The service did answer, and its status number is the most useful fact to show, yet the page has no way of presenting it.

What I want is one sentence per load that states the outcome. I keep it in a private field, sendOutcome, which each branch sets, and write it once at the end of rendering. The field starts as null, so a postback, which skips the block under !IsPostBack, renders exactly what the markup produces and no message.

For the writing itself I override Render, call the base method first and then emit a paragraph. Assigning to a label would need a control in the markup, and this change is meant to rest on the page class alone. Response.Write from Page_Load would put text ahead of the markup, which can disturb the doctype. A startup script depends on a server form being there. Writing after the base call needs none of that. The paragraph lands after the closing html tag if the markup has one, and browsers move such text into the body. The sentence goes through HttpUtility.HtmlEncode, because the service's wording is text and should appear as the characters it contains.

I do not know what "101" stands for beyond being a code somebody meant to treat specially, so I refuse to turn it into the word success. The page shows the service's own text with the code next to it, for every code alike. The empty comparison then has no purpose and goes. If the meaning of the codes is settled later, the line that builds the sentence is the natural place to use it.

Take a record whose Ticket_id is 4821 and a reply of {"d":{"Response":"Saved","ResponseCode":"101"}}. With the present lines the comparison is true, its empty body runs, and no message appears. With the new lines the page ends with "Reply for ticket 4821: Saved (code 101)". If the code were "102", the present lines would behave just the same to the eye, while the new sentence would carry 102. A reply that leaves out Response or ResponseCode gives a sentence with a gap in it, since a null string concatenates as empty. That is a little ugly, but it honestly reflects what came back.

Now let the service answer 503 for the same ticket. At present the WebException leaves Page_Load. The new catch takes ex.Response as an HttpWebResponse, reads the status and reports "Ticket 4821 was not accepted: the service answered with status 503." It then returns, which is safe because no further work follows the request in that method. If the exception carries no response, for instance after a timeout, I rethrow it. There is no answer to describe in that case, and a failure to connect while the request body is being written lies outside this try anyway, so both keep behaving alike.

Catching the exception must not make a failure look like a success to anything that checks the HTTP status. An unhandled exception normally comes out as a 500, so ReportFailure sets the status to 500 along with the sentence. It also sets TrySkipIisCustomErrors, because otherwise IIS may replace the body with its own error page and the message would be lost. One consequence is worth knowing: an application-level error handler, if there is one, no longer sees these refusals, because the page has dealt with them.

A successful status with a JSON body lacking "d" needs the same care. For {} the present comparison dereferences a null Data and throws a NullReferenceException, and an empty body does so one step earlier, because the deserialised object itself is null. Both now go through ReportFailure with a sentence saying that the answer held no result. A body that is not JSON still throws from DeserializeObject, which I leave as it is, since an unparseable reply points to a wrong address or a broken service more than to the fate of a ticket.

The ticket number now appears in several sentences as well as in the posted object, so I read it once into ticketId and use that for Ticketid too. It is the same ToString of the same column, so the posted value is identical, and the number shown is by construction the number sent. The request method and the other properties beside it are left alone. The comments that describe silent exits and an exception on error status become false, so they change together with the behaviour.

Tests should pin the sentence and the status for each path: no MasterId and MasterId=abc, a record without rows, a normal reply, a 503, and {}. The first four give a status of 200 and the last two give 500. A reply text containing an angle bracket should show up encoded, a postback should render no outcome paragraph, and a stub service should confirm that Ticketid still arrives as the column's text. A refused connection should still surface as a WebException.

@@ -1,7 +1,8 @@
 /*
  * On first load, reads the newest log row joined to one process master record, posts selected
  * columns as JSON to a configured address, and parses the reply. The reply's "d" member is read
- * into ResponseData through RootObject.
+ * into ResponseData through RootObject. One sentence about the outcome is written after the
+ * page's own markup.
  */
 using System;
 using System.Web;
@@ -23,21 +24,27 @@
     /// Read once per page instance from the GailAfterSaveUrl appSetting.
     /// </summary>
     private string URL = System.Configuration.ConfigurationManager.AppSettings["GailAfterSaveUrl"];
+    /// <summary>
+    /// Plain text telling the user what became of the send. Stays null on a postback.
+    /// </summary>
+    private string sendOutcome;
     FunciotnClass Fc = new FunciotnClass();
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             long masterId;
-            // If masterId is missing or not a long, the page does nothing further.
+            // If masterId is missing or not a long, no request is sent and the page says so.
             if (Request.QueryString["MasterId"] != null && long.TryParse(Request.QueryString["masterId"], out masterId))
             {
                 // The value concatenated here is the parsed long, not the raw query text. TOP 1
                 // with ORDER BY LOG_ID DESC keeps only the latest log row for that master.
                 DataTable dp = Fc.GetData("SELECT TOP 1* FROM Process_"+PID+"_Master PM JOIN PROCESS_"+PID+"_LOG PL ON PM.Master_Id=PL.Master_Id WHERE PM.Master_Id=" + masterId + " ORDER BY LOG_ID DESC");
-                // With no matching row, no request is sent.
+                // With no matching row, no request is sent and the page says so.
                 if (dp.Rows.Count > 0)
                 {
+                    // The same text is posted and shown in the outcome.
+                    string ticketId = dp.Rows[0]["Ticket_id"].ToString();
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                     httpWebRequest.Method = "POST";
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -48,7 +55,7 @@
                         {
                             Phoneno = dp.Rows[0]["Phone_No"].ToString(),
                             EmailID = dp.Rows[0]["Email_id"].ToString(),
-                            Ticketid = dp.Rows[0]["Ticket_id"].ToString(),
+                            Ticketid = ticketId,
                             Ticket_Status = dp.Rows[0]["Ticket_Status"].ToString(),
                             Agent_Queue = dp.Rows[0]["QueueName"].ToString(),
                             Contents = dp.Rows[0]["Content"].ToString(),
@@ -65,23 +72,74 @@
                         // The body must be fully written and closed before GetResponse is called.
                         streamWriter.Close();
                     }
-                    // For an error status, HttpWebRequest throws a WebException here instead of
-                    // returning.
-                    var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    HttpWebResponse httpResponse;
+                    try
+                    {
+                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        // For an error status, the exception carries the service's answer. Without
+                        // an answer there is nothing to describe, so the exception goes on.
+                        using (HttpWebResponse refusal = ex.Response as HttpWebResponse)
+                        {
+                            if (refusal == null)
+                            {
+                                throw;
+                            }
+                            ReportFailure("Ticket " + ticketId + " was not accepted: the service answered with status " + (int)refusal.StatusCode + ".");
+                        }
+                        return;
+                    }
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
                         var result = streamReader.ReadToEnd();
 
                         RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(result);
 
-                        if (rootObject.Data.ResponseCode == "101")
+                        if (rootObject == null || rootObject.Data == null)
                         {
+                            ReportFailure("The service answered for ticket " + ticketId + " without a result.");
                         }
-
-
+                        else
+                        {
+                            sendOutcome = "Reply for ticket " + ticketId + ": " + rootObject.Data.Response + " (code " + rootObject.Data.ResponseCode + ")";
+                        }
                     }
                 }
+                else
+                {
+                    sendOutcome = "No saved ticket was found for this record, so nothing was sent.";
+                }
             }
+            else
+            {
+                sendOutcome = "No valid record number was given, so nothing was sent.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the outcome text and keeps the page's status at 500, so a failed send is not
+    /// mistaken for a good one.
+    /// </summary>
+    private void ReportFailure(string text)
+    {
+        sendOutcome = text;
+        Response.StatusCode = 500;
+        // Otherwise IIS may replace the page, and the text with it, by its own error page.
+        Response.TrySkipIisCustomErrors = true;
+    }
+
+    /// <summary>
+    /// Writes the outcome after the page's own markup, so the markup needs no control for it.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        base.Render(writer);
+        if (sendOutcome != null)
+        {
+            writer.Write("<p>" + HttpUtility.HtmlEncode(sendOutcome) + "</p>");
         }
     }
 }
